Several actions on the event detail screen fail in ways that are either invisible or fatal. A malformed information link is still shown, and tapping it probably crashes the app. The advertiser link has the same weakness. A failed image download with a non-200 status leaves nothing in the logs. Directions open maps with an empty destination when geocoding finds nothing. Bad coordinates and a missing calendar service surface only as generic exceptions. Every one of these failures should be caught and logged with a message that says what went wrong, and an unusable link should not be offered.

This view model handles its failures unevenly. Some paths catch exceptions and send them to `AppCenterAnalyticsService.TrackError`. Others let exceptions escape from an async command lambda. A third group quietly does something useless. I want each action to end in one of two ways: it succeeds, or it logs an error that names the cause. A user tap should never be able to take the app down.

I start with the image download. `getimage` builds an `Image` only when the status is exactly `HttpStatusCode.OK`, and any other status drops out of the `using` block without a trace. If the server returns a 404 for the event image, nothing is logged. `ImageVisible` also keeps whatever value it had before, so a second `Init` on the same instance could keep showing an old image. I want a non-OK status to hide the image and log an `HttpRequestException` that carries the URL, the numeric status and the reason phrase. A request for a missing image would then be logged as "Event image request for '…' returned 404 (Not Found)." and `ImageVisible` would be false. The existing catch already hides the image for thrown exceptions. After this change, both kinds of failure end in the same state, and the XML comment that says other statuses leave things unchanged has to be rewritten.

The information link is the most serious case. `linkCommand` passes its parameter straight into `new Uri(url)`. A value such as "www.example.org" has no scheme, so the constructor throws `UriFormatException`, and null gives `ArgumentNullException`. The lambda is async and runs as a command handler, so that exception is not awaited by anyone. It probably ends up on the UI synchronization context and kills the app. I use `Uri.TryCreate` with `UriKind.Absolute` instead. When it fails, I log a `UriFormatException` whose message quotes the offending text, and I return. I also wrap `Device.OpenUri` in a try/catch, because the platform can still refuse a well-formed URI.

Guarding the command alone would still leave a visible link that does nothing when tapped. The better fix is to stop offering it. `Init` currently sets `UrlInformationVisible` whenever the string is non-empty. I change that condition to also require an absolute URI. When a non-empty value fails that check, I log it with the event id, since it is a data problem the backend should hear about. Empty or null values keep their current behaviour: the link is hidden and nothing is logged. A caller will notice one difference. An event whose link lacks a scheme no longer shows the link at all, where before it showed a link that crashed. The command's own guard stays as a second line of defence, because the bound parameter probably comes from `UrlInformation` but I have not confirmed that. I considered prepending "http://" to repair such links. That would guess at a scheme and could open a page the publisher never meant, so hiding and logging is the honest choice.

`AdvertiserCommand` has the same unguarded `Device.OpenUri(new Uri(Settings.BaseAdvertiseUrl))`. The URL comes from settings rather than event data, but a bad setting should still be logged, not fatal. I wrap that call in the file's usual try/catch-and-track pattern.

Directions come next. `ShowEventDirections` already catches and logs everything, but it has two blind spots. `GetAddressFromPosition` returns an empty string or null when the geocoder finds nothing, and that empty destination still goes into `FormatStringURL` and out to `Launcher.OpenAsync`. The user gets a maps app with no destination and the logs record nothing. I check for an empty destination and throw an `InvalidOperationException` that names the coordinates. The existing catch then logs it, and maps is not opened pointlessly. The XML comment on the method gains a sentence for this case.

`FormatStringURL` returns an empty string on any platform other than Android or iOS, and `Launcher.OpenAsync("")` then fails with an exception that says nothing about the platform. I add a default case that throws `PlatformNotSupportedException` naming `Device.RuntimePlatform`. The method is private and its only caller sits inside the try in `ShowEventDirections`, so the throw is logged rather than surfaced. The comment that promises an empty string has to change to match.

`GetAddressFromPosition` calls `double.Parse` on `Latitude` and `Longitude`. Those strings were produced with the current culture, and `double.Parse(string)` reads them back with the current culture and the `Float | AllowThousands` styles. If either string is unreadable, or null because `Init(parameter)` never ran, the error is a bare "Input string was not in a correct format" or an `ArgumentNullException`, with no hint of the values involved. I replace the parse with `double.TryParse`, passing those same styles and `CultureInfo.CurrentCulture` explicitly so that valid input parses exactly as before. On failure I throw a `FormatException` that quotes both strings. For example, "4,6097" in a comma-decimal culture still parses to 4.6097. An input of "abc" produces a message like "The event coordinates 'abc', '-74,08' cannot be read as a position." instead of a generic one. `System.Globalization` is already imported, so nothing new is needed there.

Definite assignment needs a quick check. I combine the two `TryParse` calls with `||` inside a negated condition that throws. On the path where the condition is false, both calls have run, so the compiler treats both out variables as assigned and `new Position(eventLatitude, eventLongitude)` compiles.

The calendar path has a similar gap in `AddEvent`. It calls `DependencyService.Get<IAddEventCalendarDependencyService>()` twice and dereferences the result directly. If no implementation is registered, the result is a `NullReferenceException`. `ValidPermissions` does catch it and log it, but the log entry is useless. I fetch the service once, and if it is null I throw an `InvalidOperationException` that names the platform and the event id. `ValidPermissions` still catches it, its `finally` still clears `IsBusy`, and the success dialog is still skipped because the throw comes before it. The ordering of delete-then-add does not change.

I considered a different approach for all of these: showing a translated error dialog to the user. Every message key this class uses today is about connectivity, permission, success or the advertiser prompt, and none of them describes a failure. Inventing new keys would depend on resource entries I cannot guarantee exist. Logging with precise messages, hiding what cannot work, and never crashing fits the file's current conventions. The offline dialogs stay exactly as they are.

There are edge cases to keep in mind. A link that is valid but refused by the platform now logs instead of crashing. The image path still reads the body only on an OK status. The analytics variable is declared in both the else branch and the catch, but those are sibling scopes, so the repeated local name compiles. The geocoder fallback to an empty string stays in `GetAddressFromPosition`. The empty string is now treated as an error in the caller, not in the method itself.

Tests should pin down several behaviours. `Init` with an information URL of "www.example.org" must leave `UrlInformationVisible` false. `Init` with "https://example.org/e" must set it true. Executing `linkCommand` with "not a uri" must complete without throwing. Coordinates formatted in the current culture must round-trip through the new parse unchanged. A 404 image response must leave `ImageVisible` false.

@@ -124,9 +124,9 @@
 
         /// <summary>
         /// Reads the whole response body into memory and builds an Image only when the status is
-        /// exactly 200. Any other status leaves EventImage and ImageVisible unchanged. A thrown
-        /// exception, such as a bad URL or network failure, is logged to analytics and hides the
-        /// image.
+        /// exactly 200. Any other status hides the image and logs the URL together with the status
+        /// code and reason phrase; EventImage itself is left as it was. A thrown exception, such as
+        /// a bad URL or network failure, is logged to analytics and hides the image.
         /// </summary>
         public async Task getimage(string imageUrl)
         {
@@ -148,6 +148,13 @@
                         };
                         ImageVisible = true;
                     }
+                    else
+                    {
+                        ImageVisible = false;
+                        AppCenterAnalyticsService AppCenterAnalyticsService = new AppCenterAnalyticsService();
+                        AppCenterAnalyticsService.TrackError(new HttpRequestException(
+                            $"Event image request for '{imageUrl}' returned {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase})."));
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,14 +166,30 @@
         }
 
         /// <summary>
-        /// The bound command parameter must be an absolute URI string, because it goes straight
-        /// into the Uri constructor before the platform opens it.
+        /// The bound command parameter should be an absolute URI string. Anything else is logged
+        /// as a UriFormatException and ignored, and a failure while the platform opens the link is
+        /// logged as well, so a bad link never escapes the command.
         /// </summary>
         public ICommand linkCommand => new Command<string>(async (string url) =>
         {
             if (IsOnline())
             {
-                Device.OpenUri(new Uri(url));
+                if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                {
+                    AppCenterAnalyticsService AppCenterAnalyticsService = new AppCenterAnalyticsService();
+                    AppCenterAnalyticsService.TrackError(new UriFormatException(
+                        $"The event information link '{url}' is not an absolute URI."));
+                    return;
+                }
+                try
+                {
+                    Device.OpenUri(uri);
+                }
+                catch (Exception ex)
+                {
+                    AppCenterAnalyticsService AppCenterAnalyticsService = new AppCenterAnalyticsService();
+                    AppCenterAnalyticsService.TrackError(ex);
+                }
             }
             else
             {
@@ -264,8 +287,14 @@
         private async Task AddEvent()
         {
             string location = longitude + " " + latitude;
-            Xamarin.Forms.DependencyService.Get<IAddEventCalendarDependencyService>().DeleteEvent(eventId);
-            Xamarin.Forms.DependencyService.Get<IAddEventCalendarDependencyService>().AddEvent(startDate, endDate, title, location, description, eventId, 2);
+            var calendarService = Xamarin.Forms.DependencyService.Get<IAddEventCalendarDependencyService>();
+            if (calendarService == null)
+            {
+                throw new InvalidOperationException(
+                    $"No calendar service is registered on {Device.RuntimePlatform}, so event {eventId} cannot be added.");
+            }
+            calendarService.DeleteEvent(eventId);
+            calendarService.AddEvent(startDate, endDate, title, location, description, eventId, 2);
             await dialogService.ShowMessage(
                 translateExtension.ProvideValue("MsjCalendarTrue").ToString(),
                 TitleApplication,
@@ -307,7 +336,8 @@
         /// <summary>
         /// The origin is the stored user address, and the destination is the first address
         /// reverse-geocoded from the event coordinates. Errors from geocoding or from launching the
-        /// maps URL are logged rather than shown.
+        /// maps URL are logged rather than shown. When no address is found for the event, maps is
+        /// not opened and the coordinates are logged instead.
         /// </summary>
         private async Task ShowEventDirections()
         {
@@ -315,6 +345,11 @@
             {
                 var origin = Settings.UserAddress;
                 var destination = await GetAddressFromPosition();
+                if (string.IsNullOrEmpty(destination))
+                {
+                    throw new InvalidOperationException(
+                        $"No address was found for the event position {Latitude}, {Longitude}.");
+                }
                 await Launcher.OpenAsync(FormatStringURL(origin, destination));
             }
 
@@ -329,7 +364,8 @@
         /// URL-encodes both ends first, so for example "Main St 1" becomes "Main+St+1". On Android,
         /// the origin, destination and a driving travel mode are appended as query parameters to
         /// the Google Maps base URL. On iOS, the destination is appended directly after the Apple
-        /// Maps base, followed by the origin as saddr. Any other platform gets an empty string.
+        /// Maps base, followed by the origin as saddr. Any other platform throws a
+        /// PlatformNotSupportedException that names the platform.
         /// </summary>
         private string FormatStringURL(string origin, string destination)
         {
@@ -347,6 +383,9 @@
                     url = Settings.BaseAppleMapsUrl;
                     uri = url + destination + "&saddr=" + origin;
                     break;
+                default:
+                    throw new PlatformNotSupportedException(
+                        $"Event directions are not supported on {Device.RuntimePlatform}.");
             }
             return uri;
         }
@@ -354,13 +393,20 @@
         /// <summary>
         /// Rebuilds a Position from the Latitude and Longitude strings, then returns the geocoder's
         /// first suggested address. It falls back to an empty string when the geocoder returns null
-        /// or an empty list.
+        /// or an empty list. When either string cannot be read with the current culture, it throws
+        /// a FormatException that quotes both values.
         /// </summary>
         private async Task<String> GetAddressFromPosition()
         {
             Geocoder geoCoder = new Geocoder();
             var position = String.Empty;
-            Position pos = new Position(double.Parse(this.Latitude), double.Parse(this.Longitude));
+            if (!double.TryParse(this.Latitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double eventLatitude)
+                || !double.TryParse(this.Longitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double eventLongitude))
+            {
+                throw new FormatException(
+                    $"The event coordinates '{this.Latitude}', '{this.Longitude}' cannot be read as a position.");
+            }
+            Position pos = new Position(eventLatitude, eventLongitude);
             var possibleAddresses = await geoCoder.GetAddressesForPositionAsync(pos);
             if (possibleAddresses != null)
             {
@@ -393,7 +439,10 @@
             }
 
             // An empty or null information URL hides the link instead of binding an empty value.
-            if (!string.IsNullOrEmpty(parameter.Event.UrlInformation))
+            // A value that is not an absolute URI is hidden as well, and logged, because the link
+            // command could not open it.
+            if (!string.IsNullOrEmpty(parameter.Event.UrlInformation)
+                && Uri.TryCreate(parameter.Event.UrlInformation, UriKind.Absolute, out _))
             {
                 UrlInformation = parameter.Event.UrlInformation;
                 UrlInformationVisible = true;
@@ -401,6 +450,12 @@
             else
             {
                 UrlInformationVisible = false;
+                if (!string.IsNullOrEmpty(parameter.Event.UrlInformation))
+                {
+                    AppCenterAnalyticsService AppCenterAnalyticsService = new AppCenterAnalyticsService();
+                    AppCenterAnalyticsService.TrackError(new UriFormatException(
+                        $"Event {parameter.Event.Id} has an information link '{parameter.Event.UrlInformation}' that is not an absolute URI."));
+                }
             }
             FillLocationEvent(parameter);
         }
@@ -445,7 +500,15 @@
                 return;
             if (IsOnline())
             {
-                Device.OpenUri(new Uri(Settings.BaseAdvertiseUrl));
+                try
+                {
+                    Device.OpenUri(new Uri(Settings.BaseAdvertiseUrl));
+                }
+                catch (Exception ex)
+                {
+                    AppCenterAnalyticsService AppCenterAnalyticsService = new AppCenterAnalyticsService();
+                    AppCenterAnalyticsService.TrackError(ex);
+                }
             }
             else
             {
